Every play of a sound that overlaps an earlier one can create another DirectSound buffer, and the pool is never trimmed. A rapidly repeated effect can therefore pile up buffers for as long as the game runs. Each sound should have a limit on how many buffers it holds, with a sensible default. Once the limit is reached, new plays should reuse an existing buffer instead of allocating more.

Today the constructor creates three static buffers. In `Play`, once a call gets past the 30 ms throttle, it checks whether `soundBuffer[pointer]` is still playing. If it is, it always appends a fresh `SecondaryBuffer` built from a new resource stream and plays that one. The comment on that branch already admits the pool "grows as sounds overlap and is never trimmed." Take an effect one second long, triggered every 40 ms. Each new call usually finds the buffer at `pointer` still sounding, so the list keeps growing for as long as the overlap continues. Every step also opens another resource stream and allocates more sound memory.

The constructor is the natural place to fix the limit. The game engine creates each `Sound` with `new Sound(resourceName, soundDevice)`. An optional trailing parameter, `p_maxBuffers`, keeps that call compiling, and it lets a particular effect ask for more or fewer voices later. I default it to 8, so existing sounds become capped at eight buffers. That change in behaviour is deliberate and is the point of the task. The value is clamped with `Math.Max(1, ...)` so that zero or a negative number cannot leave the pool empty. The up-front allocation becomes `Math.Min(3, maxBuffers)`, so a cap of 1 or 2 is respected from the start and not only after growth.

When the buffer whose turn it is is still playing and the pool is already full, there are two options. One is to drop the play, the way the throttle already drops fast repeats. The other is to cut that buffer off and restart it. I restart it. The pointer moves round-robin, so the buffer at `pointer` is roughly the one started longest ago, and cutting off the oldest voice sounds more natural than a missing effect. Before restarting, I call `Stop()` on that buffer. The existing `SetCurrentPosition(0)` and `Play(0, BufferPlayFlags.Default)` then start it cleanly. Below the cap, the code appends a buffer and moves the pointer to it exactly as before. The wrap-around check after `pointer++` needs no change, and its comment still holds.

Edge cases: with `p_maxBuffers` set to 1, only one buffer exists, `pointer` stays at 0, and each accepted play stops and restarts it. A large cap such as 100 behaves like the old code unless overlaps get extreme. `Stop()` still iterates the whole list, so it covers whatever size the pool reached. The comments on the constructor loop and on the growth branch need rewording, because "three buffers" and "never trimmed" no longer describe the code exactly.

A test should pin down these cases. Firing more than eight overlapping plays, spaced more than 30 ms apart on a long sound, leaves the default pool at no more than eight buffers. A cap of 1 produces a single buffer that restarts on each play. The two-argument constructor still works and creates three buffers up front.

@@ -18,16 +18,20 @@
         private BufferDescription desc;
         private List<SecondaryBuffer> soundBuffer;
         private int pointer = 0; // the sound buffer to use
+        private int maxBuffers; // upper limit on the number of buffers in the pool
 
-        public Sound(string p_fileName, Device p_device)
+        public Sound(string p_fileName, Device p_device, int p_maxBuffers = 8)
         {
             device = p_device;
             fileName = p_fileName;
+            maxBuffers = Math.Max(1, p_maxBuffers);
             desc = new BufferDescription();
             desc.StaticBuffer = true;
             soundBuffer = new List<SecondaryBuffer>();
-            // Three static buffers are created up front, each from its own resource stream.
-            for (int i = 0; i < 3; i++)
+            // Up to three static buffers are created up front, each from its own resource stream,
+            // but never more than maxBuffers.
+            int initialBuffers = Math.Min(3, maxBuffers);
+            for (int i = 0; i < initialBuffers; i++)
             {
                 soundBuffer.Add(new SecondaryBuffer(Framework.GetResourceStream(fileName), desc, device));
             }
@@ -40,11 +44,19 @@
             if ((DateTime.Now - lastPlayTime).TotalMilliseconds > soundDelayMS)
             {
                 // If the buffer whose turn it is is still sounding, a new buffer is appended and
-                // used. The pool therefore grows as sounds overlap and is never trimmed.
+                // used while the pool is below maxBuffers. Once the pool is full, that buffer is
+                // stopped and restarted instead, so the pool never grows past the limit.
                 if (soundBuffer[pointer].Status.Playing)
                 {
-                    soundBuffer.Add(new SecondaryBuffer(Framework.GetResourceStream(fileName), desc, device));
-                    pointer = soundBuffer.Count - 1;
+                    if (soundBuffer.Count < maxBuffers)
+                    {
+                        soundBuffer.Add(new SecondaryBuffer(Framework.GetResourceStream(fileName), desc, device));
+                        pointer = soundBuffer.Count - 1;
+                    }
+                    else
+                    {
+                        soundBuffer[pointer].Stop();
+                    }
                 }
                 soundBuffer[pointer].SetCurrentPosition(0);
                 soundBuffer[pointer].Play(0, BufferPlayFlags.Default);
